The dialog combo box only takes item collections whose elements are reference types. Binding its items to a list of integers, an array of enum values or a plain collection view leaves the list without items, because the value is not valid for the property, although nothing about a combo box requires that limit. Such collections should be accepted and offered as items like any other. Existing code that reads or assigns the items must keep compiling and get the same collection it gets today, and a single string must still not count as a list of items.

The items property is registered with `typeof(IEnumerable<object>)`, and the comment above it already admits the consequence: generic covariance only works for reference types. A `List<string>` is an `IEnumerable<object>`, but a `List<int>` is only an `IEnumerable<int>`, and the runtime does not treat that as a sequence of objects. The dependency property system checks each incoming value against the registered type, so the limit is enforced at run time and a page author sees nothing wrong in the markup.

Take a binding to a `List<int>` holding 10, 20 and 30. Under the present registration the binding engine finds the value invalid for the target, traces a binding error and falls back to the default, which is null, so there are no items to show. Calling `SetValue` with the same list throws an `ArgumentException`. With the property registered as the non-generic `IEnumerable`, the list is stored as it is and its three numbers are available as items. An array of enum values goes the same way, and so does a `ListCollectionView`, which has no generic element type at all.

The non-generic interface is the right type because it is also what WPF's own `ItemsControl.ItemsSource` asks for. The alternative would be to keep the registered type and convert the collection on the way in, either in a binding converter or in a coerce callback. A coerce callback cannot help, since the type check comes before it. A converter would have to be repeated at each place of use, and its wrapper would hide change notifications from an observable collection. Storing the original object avoids both problems.

The CLR property is a separate question. If I changed its type to `IEnumerable` too, code that reads it and then uses generic LINQ operators, or assigns the result to an `IEnumerable<object>` variable, would stop compiling. I therefore keep its declared type. The setter stays as it is, so assigning a `List<int>` through the CLR property is still a compile error. Code that wants to do that goes through `SetValue` or a binding, which is how markup reaches a dependency property anyway.

The getter does have to change, because its direct cast to `IEnumerable<object>` would throw an `InvalidCastException` once a `List<int>` is stored. It first tries the stored object as `IEnumerable<object>` and returns that same reference when it fits, so a reader of a `List<string>` gets the very list that was set. Only otherwise does it use `Cast<object>()`, which boxes the elements as they are enumerated. Null stays null. The boxed view is not the original collection, so a caller that needs the original should use `GetValue`.

Widening the type has one side effect I do not want. A string implements the non-generic `IEnumerable` as a run of characters. Today the text "abc" is refused, because its elements are value types; with the wider type alone it would become three items, a, b and c, and a mistaken binding would look like odd data. A validation callback that refuses strings keeps the present result. It lets null through, which matters because the default value is validated at registration as well.

The chosen value needs nothing, since it is typed as object and can hold a boxed number. The control's markup probably binds an inner combo box to this property, and that target accepts any `IEnumerable`; this still has to be checked by opening a dialog with a list of numbers. The comments that describe the old restriction have to follow the new behaviour.

A test should set a `List<int>` through `SetValue`, then check that `GetValue` returns the same instance and that the CLR property yields 10, 20 and 30 as objects. It should also pin that a `List<string>` comes back from the CLR property as the same reference, that null reads back as null, and that `SetValue` with a plain string still throws an `ArgumentException`.

@@ -1,12 +1,15 @@
 /*
  * Provides a general dialog combo box field whose items, chosen value and displayed member are
- * dependency properties that default to two-way binding. Label is turned into LocalizedLabel
+ * dependency properties that default to two-way binding. The items can be any collection, also one
+ * of value types, but not a single string. Label is turned into LocalizedLabel
  * through the localization lookup. When Value changes while it is data-bound, the binding path is
  * passed to the filter check box and that check box is checked. Attribute is forwarded to the same
  * check box, and AllowFilterCheckBox shows or hides it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -70,21 +73,38 @@
         #endregion
 
         /// <summary>
-        /// Typed as IEnumerable&lt;object&gt;: that covariance covers only reference types, so a
-        /// collection of strings or other objects is accepted, but a collection of value types such
-        /// as List&lt;int&gt; is not a valid value.
+        /// Typed as the non-generic IEnumerable: the covariance of IEnumerable&lt;object&gt; covers
+        /// only reference types, while this also accepts collections of value types such as
+        /// List&lt;int&gt; and collection views without a generic element type.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-            "ItemsSource", typeof(IEnumerable<object>), typeof(ComboBoxControl),
+            "ItemsSource", typeof(IEnumerable), typeof(ComboBoxControl),
             new FrameworkPropertyMetadata()
             {
                 BindsTwoWayByDefault = true
-            });
-
+            },
+            IsValidItemsSource);
+
+        /// <summary>
+        /// Returns the stored collection itself when its elements are reference types. Any other
+        /// collection is returned as a sequence of its boxed elements; GetValue gives the original.
+        /// </summary>
         public IEnumerable<object> ItemsSource
         {
-            get => (IEnumerable<object>) GetValue(ItemsSourceProperty);
+            get
+            {
+                var items = (IEnumerable) GetValue(ItemsSourceProperty);
+                return items as IEnumerable<object> ?? items?.Cast<object>();
+            }
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// A string is enumerable too, but its characters are not meant as items, so it is refused.
+        /// </summary>
+        private static bool IsValidItemsSource(object value)
+        {
+            return !(value is string);
         }
 
         /// <summary>
